The main window writes several behaviours out more than once. The confirm, save layout and close tabs sequence exists separately for the window's close button and for the Exit menu item. The three tab context menu entries repeat the same setup. Collapsing and expanding the docks each apply column widths in their own block, and moving a tab left or right differs only in direction. A fix to one copy can easily miss its twin. Each behaviour should be stated once, with prompts, menu entries, dock widths, tab moves and error handling exactly as they are today.

The exit sequence matters most here, because a mistake in it loses a layout or leaves connections open. OnWindowClosing cancels the close, shows a YesNoWindow, returns on a "No", sets _exitConfirmed, saves the layout, awaits CloseAllTabsAsync and calls Close. CloseWithConfirmationAsync does the same thing for the menu, and its own summary says that it follows the same sequence as OnWindowClosing. Two copies kept equal by a comment is the arrangement I want to end.

The only part of OnWindowClosing that belongs to the event is the beginning: the early return when _exitConfirmed is already set, and e.Cancel = true. Everything after that is the shared sequence. So the handler can keep those two steps and then await CloseWithConfirmationAsync. I go in that direction, and not the other, because the method already has no event arguments and already returns a Task, so it can be awaited as it stands.

Ordering is what could go wrong. Cancel has to be true before the first await, since the code raising Closing looks at it as soon as the handler yields. It still is, because the assignment comes before the call. The flag also has to be set before Close runs, otherwise the second Closing event would ask again. In CloseWithConfirmationAsync the flag is set ahead of the cleanup, just as in the handler today.

Take a user who clicks the close button and answers "No". Today confirmed is false and the handler returns with Cancel still true, so the window stays. Afterwards the awaited method returns early, the handler ends, and Cancel is still true. With "Yes", _exitConfirmed becomes true, the layout is saved, the tabs close, and the final Close raises Closing a second time, where the first check returns without touching Cancel. Both answers end as they do now.

Failures keep their path too. If CloseAllTabsAsync throws, the exception leaves an async void handler today. With the shared method it passes through the awaited Task and is rethrown in that same handler, so it surfaces in the same way. The flag is already true at that moment in both versions, which means a later close goes through without a prompt. I leave that as it is, because changing it would be a decision about behaviour and not a tidy-up.

The comments need care as well. The handler says that the Close at the end of this method raises Closing again, which stops being true once that call lives elsewhere. The summary of CloseWithConfirmationAsync describes itself as the menu's version of the sequence, which is also no longer right. The handler's comment on saving the layout mentions that closing tabs disposes the SSH, SFTP and FTP connections. That is worth keeping, so it moves to the surviving cleanup.

The tab menu is a plainer case. Each of the three entries creates a MenuItem with a name, registers it in the scope under that same name, binds HeaderProperty and CommandProperty to two paths, and adds it to tabMenu. The name is typed twice per entry, so a typo in one place would leave the control's Name and its registered name disagreeing. A small static helper that takes the name once and the two paths removes that possibility.

I prefer a helper with explicit paths over deriving them from the name. The move entries do follow a pattern, such as MoveTabLeftItem with MoveTabLeftHeader and MoveTabLeftCommand, but the close entry binds CloseTabHeader together with CloseCommand, not CloseTabCommand. A derived path would bind that entry to the wrong property. Three calls in the present order keep move left, move right and close where they are, and the remark about sharing CloseCommand with the ✕ button stays beside the entry it explains.

In ToggleDockButton_OnClick the two branches really differ only in where the widths come from. Collapsing stores the current widths and then applies "0" to both columns, while expanding applies the widths held in Preference. The guarded block that checks each column for null, parses and assigns appears in both. I let the branches decide two width strings and apply them once after the if.

Suppose the columns are at 240 and 340. Today the first click stores 240 and 340 and sets both widths from "0"; the next click reads the two numbers, turns them into "240" and "340" and parses those. Under the new lines the first click leaves width1 and width2 at "0", the second replaces them with "240" and "340", and the single block parses the same strings. I keep the values as strings because that is what GridLength.Parse receives already.

It is tempting to go further and give each column its own helper with its own try. That would change something: today both assignments sit in one try, so if the first parse throws, the second column is not touched. One try around both keeps that. The empty catch also stays, since the flag is meant to flip whatever happens. Reading Preference stays outside the try, so a missing view model fails on expand exactly as it does now, before any width is set.

OnMoveTabLeftClicked and OnMoveTabRightClicked have the same guard on the menu item's Tag, the same DataContext check and the same call to MoveTab, with - 1 in one and + 1 in the other. Passing the offset to one method covers both. For a tab whose TabGroup is 2, left asks for 1 and right asks for 3, before and after. For a TabGroup of 0, left asks for -1 in both versions; MoveTab probably deals with that, and I add no bound here.

I keep both move handlers as async void with their present names and parameters, even though nothing in them is awaited. The names may be wired up from markup, and dropping async would alter how an exception from MoveTab reaches the dispatcher. The program creates MainWindow with an object initializer that sets DataContext, and nothing about that changes. The class has further files of its own, so I still have to check that AddTabMenuItem and MoveClickedTab are free names there.

Tests should pin the behaviour that two copies used to hold separately. Closing the window and choosing Exit should each show exactly one prompt, stay open on "No", and on "Yes" save the layout before the tabs close. The tab menu should find its three entries by name, in order, with the right commands. Collapsing and then expanding should bring 240 and 340 back, and the move handlers should request one position lower and one higher, while a sender without a tab in its Tag does nothing.

@@ -58,33 +58,13 @@
 
     private async void OnWindowClosing(object? sender, WindowClosingEventArgs e)
     {
-        // The Close at the end of this method raises Closing again, and this check lets that
+        // The Close at the end of a confirmed exit raises Closing again, and this check lets that
         // second pass finish the close.
         if (_exitConfirmed) return;
-        // Cancel is set before the await so the window stays open while the dialog is shown; a
-        // confirmed exit closes the window again once cleanup finishes.
+        // Cancel is set before the await so the window stays open while the dialog is shown, and
+        // after a "No" as well; a confirmed exit closes the window again once cleanup finishes.
         e.Cancel = true;
-        var confirm = new YesNoWindow("Confirm Exit", "Exit Allalin?");
-        var confirmed = await confirm.ShowDialog<bool>(this);
-        // On "No" the method returns with Cancel still true, so the window stays open.
-        if (!confirmed)
-        {
-            return;
-        }
-
-        // Set before the awaited cleanup so the closing Close below goes through without another
-        // prompt.
-        _exitConfirmed = true;
-
-        // Save layout and close all tabs (disposes SSH/SFTP/FTP connections)
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.SaveLayout();
-            await vm.CloseAllTabsAsync();
-        }
-
-        // Re-raises Closing, which now returns early because the flag is set.
-        Close();
+        await CloseWithConfirmationAsync();
     }
 
     /// <summary>
@@ -107,24 +87,10 @@
         scope.Register("TabMenu", tabMenu);
         panel.ContextMenu = tabMenu;
 
-        var moveTabLeftItem = new MenuItem { Name = "MoveTabLeftItem" };
-        scope.Register("MoveTabLeftItem", moveTabLeftItem);
-        moveTabLeftItem.Bind(MenuItem.HeaderProperty, new Binding("MoveTabLeftHeader"));
-        moveTabLeftItem.Bind(MenuItem.CommandProperty, new Binding("MoveTabLeftCommand"));
-        tabMenu.Items.Add(moveTabLeftItem);
-
-        var moveTabRightItem = new MenuItem { Name = "MoveTabRightItem" };
-        scope.Register("MoveTabRightItem", moveTabRightItem);
-        moveTabRightItem.Bind(MenuItem.HeaderProperty, new Binding("MoveTabRightHeader"));
-        moveTabRightItem.Bind(MenuItem.CommandProperty, new Binding("MoveTabRightCommand"));
-        tabMenu.Items.Add(moveTabRightItem);
-
-        var closeTabItem = new MenuItem { Name = "CloseTabItem" };
-        scope.Register("CloseTabItem", closeTabItem);
-        closeTabItem.Bind(MenuItem.HeaderProperty, new Binding("CloseTabHeader"));
+        AddTabMenuItem(scope, tabMenu, "MoveTabLeftItem", "MoveTabLeftHeader", "MoveTabLeftCommand");
+        AddTabMenuItem(scope, tabMenu, "MoveTabRightItem", "MoveTabRightHeader", "MoveTabRightCommand");
         // Uses the same CloseCommand as the ✕ button, so both close the tab the same way.
-        closeTabItem.Bind(MenuItem.CommandProperty, new Binding("CloseCommand"));
-        tabMenu.Items.Add(closeTabItem);
+        AddTabMenuItem(scope, tabMenu, "CloseTabItem", "CloseTabHeader", "CloseCommand");
 
         var tabNumber = new TextBlock
         {
@@ -171,6 +137,20 @@
         return panel;
     }
 
+    /// <summary>
+    /// Appends one entry to the tab menu. The name is both the control's own name and its key in
+    /// the name scope; the two paths are bound against the header's DataContext.
+    /// </summary>
+    private static void AddTabMenuItem(
+        INameScope scope, ContextMenu menu, string name, string headerPath, string commandPath)
+    {
+        var item = new MenuItem { Name = name };
+        scope.Register(name, item);
+        item.Bind(MenuItem.HeaderProperty, new Binding(headerPath));
+        item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+        menu.Items.Add(item);
+    }
+
     private void OnExplorerTabPointerWheel(object? sender, PointerWheelEventArgs e)
     {
         // Only Ctrl on its own matches, because the modifier check is an equality test;
@@ -212,6 +192,9 @@
         // Both branches dereference vm, so this handler expects the DataContext to be a
         // MainWindowViewModel.
         var vm = DataContext as MainWindowViewModel;
+        // Collapsing applies these zero widths; expanding replaces them with the saved ones.
+        var width1 = "0";
+        var width2 = "0";
         // «/» indicates current column width (expanded). Click to collapse.
         if (!_docksCollapsed)
         {
@@ -221,38 +204,27 @@
                 vm!.Preference.DockColumnWidth1 = col1;
             if (double.TryParse(dockCol2?.Width.ToString() ?? "0", out var col2))
                 vm!.Preference.DockColumnWidth2 = col2;
-            // Any parse failure is swallowed here, and the flag below still flips.
-            try
-            {
-                if (dockCol1 != null)
-                    dockCol1.Width = GridLength.Parse("0");
-                
-                if (dockCol2 != null)
-                    dockCol2.Width = GridLength.Parse("0");
-                
-            }
-            catch
-            {
-            }
         }
         else
         {
-            // expand
-            var width1 = vm!.Preference.DockColumnWidth1;
-            // Restores the widths saved at the last collapse, or whatever Preference already held
-            // if none were saved.
-            var width2 = vm!.Preference.DockColumnWidth2;
-            try
-            {
-                if (dockCol1 != null)
-                    dockCol1.Width = GridLength.Parse(width1.ToString());
-
-                if (dockCol2 != null)
-                    dockCol2.Width = GridLength.Parse(width2.ToString());
-            }
-            catch
-            {
-            }
+            // Expanding restores the widths saved at the last collapse, or whatever Preference
+            // already held if none were saved.
+            width1 = vm!.Preference.DockColumnWidth1.ToString();
+            width2 = vm!.Preference.DockColumnWidth2.ToString();
+        }
+
+        // Any parse failure is swallowed here, and the flag below still flips. One try covers both
+        // columns, so a failure on the first leaves the second untouched.
+        try
+        {
+            if (dockCol1 != null)
+                dockCol1.Width = GridLength.Parse(width1);
+
+            if (dockCol2 != null)
+                dockCol2.Width = GridLength.Parse(width2);
+        }
+        catch
+        {
         }
 
         // Flips even when a column was missing or a parse failed, so the next click always takes
@@ -323,8 +295,8 @@
     }
 
     /// <summary>
-    /// Follows the same confirm, save layout and close tabs sequence as OnWindowClosing, but starts
-    /// it from the menu instead of a window close.
+    /// The single exit sequence: confirm, save the layout, close every tab, then Close. The Exit
+    /// menu item starts it directly, and OnWindowClosing starts it after cancelling the close.
     /// </summary>
     private async Task CloseWithConfirmationAsync()
     {
@@ -339,7 +311,7 @@
         // Set before Close so that OnWindowClosing does not prompt again when Close raises it.
         _exitConfirmed = true;
 
-        // Save layout and close all tabs
+        // Save layout and close all tabs (disposes SSH/SFTP/FTP connections)
         if (DataContext is MainWindowViewModel vm)
         {
             vm.SaveLayout();
@@ -393,19 +365,24 @@
 
     private async void OnMoveTabLeftClicked(object? sender, RoutedEventArgs e)
     {
+        MoveClickedTab(sender, -1);
+    }
+
+    private async void OnMoveTabRightClicked(object? sender, RoutedEventArgs e)
+    {
+        MoveClickedTab(sender, 1);
+    }
+
+    /// <summary>
+    /// Moves the tab held in the menu item's Tag by the given offset from its TabGroup. Any other
+    /// sender or Tag is ignored.
+    /// </summary>
+    private void MoveClickedTab(object? sender, int offset)
+    {
         if (sender is not MenuItem { Tag: TabViewModel tab })
             return;
 
         if (DataContext is MainWindowViewModel vm)
-            vm.TabGroups[0].MoveTab(tab, tab.TabGroup - 1);
-    }
-
-    private async void OnMoveTabRightClicked(object? sender, RoutedEventArgs e)
-    {
-        if (sender is not MenuItem { Tag: TabViewModel tab })
-            return;
-
-        if (DataContext is MainWindowViewModel vm)
-            vm.TabGroups[0].MoveTab(tab, tab.TabGroup + 1);
+            vm.TabGroups[0].MoveTab(tab, tab.TabGroup + offset);
     }
 }
